The recorder checks only repeat a whole sequence from its outermost node, with plain steps beneath it. Nothing covers a repeated group sitting inside a longer sequence, so a fault in handing over from the finished inner loop to the next step would go unnoticed. Cover that case, checking both the order of the steps and the number of frames, and leave the existing expectations as they are.

The sequence test builds a root, gives it two plain children of length 2 and 3, and calls setLoop(2) on the root itself. Every child there is a single step, so the only loop in that tree is the outermost one. When that loop runs out, the whole run is over. What stays untested is a loop that runs out while there is still work after it: the inner group has to say it is finished, and its parent has to move on to the next child instead of stopping or going round again.

The smallest tree that shows this is a group holding steps of length 1 and 2, looped twice, followed by a step of length 3 under a root that has no loop set. One pass of the inner group takes 1 + 2 = 3 calls, so two passes take 6, and the last step takes 3 more. The log should read 1, 2, 2, 1, 2, 2, 3, 3, 3. With the final call returning false, the while loop counts 8 frames. If the inner loop were ignored, the log would shrink to 1, 2, 2, 3, 3, 3 and the count to 5, so both assertions would catch it. The different lengths also make each entry in the log identify its step.

Building that tree by hand would repeat the four lines that create, init, wire and size a child five times over. I prefer a small makeNode helper that takes the recorder and a length, and I use it for the children of the existing test too. That test still gets children of length 2 and 3 with the same handler, added in the same order, and its root still loops twice, so what it checks does not move. Extending the existing tree with a nested group would be shorter, but it would mix two questions in one expected log and make a failure harder to read.

For the groups I pass length 0. A group is there to run its children, and a 0 in the log would mean it ran its own step as well, so the exact comparison of the log rules that out at no extra cost. I set the loop on the inner group before adding it to the root, so the group is complete by the time its parent receives it.

I leave one case out on purpose: a looped group under a root that loops as well. That depends on whether the inner loop count starts afresh on each outer pass, which still has to be checked in RecorderInfo before a test fixes an answer. The new test relies only on a group finishing after its own passes and on the parent then going on, which is probably what any nested sequence needs.

@@ -107,11 +107,7 @@
         root.handler = r;
         foreach (int length in new int[] { 2, 3 })
         {
-            RecorderInfo<Step> child = new RecorderInfo<Step>();
-            child.init();
-            child.handler = r;
-            child.info.length = length;
-            root.add(child);
+            root.add(makeNode(r, length));
         }
         root.setLoop(2);
         int frames = 0;
@@ -134,6 +130,37 @@
         {
             Assert.True(forever.action());
         }
+    }
+
+    [Fact]
+    public void recorderLoopInsideSequence()
+    {
+        StepRecorder r = new StepRecorder();
+        // Groups get length 0, which would show up in the log if a group ran a step of its own.
+        RecorderInfo<Step> inner = makeNode(r, 0);
+        inner.add(makeNode(r, 1));
+        inner.add(makeNode(r, 2));
+        inner.setLoop(2);
+        RecorderInfo<Step> root = makeNode(r, 0);
+        root.add(inner);
+        root.add(makeNode(r, 3));
+        int frames = 0;
+        while (root.action())
+        {
+            frames++;
+        }
+        // Only the inner group repeats; the length 3 step runs once, after both passes.
+        Assert.Equal(new int[] { 1, 2, 2, 1, 2, 2, 3, 3, 3 }, r.log.ToArray());
+        Assert.Equal(8, frames);
+    }
+
+    static RecorderInfo<Step> makeNode(StepRecorder r, int length)
+    {
+        RecorderInfo<Step> node = new RecorderInfo<Step>();
+        node.init();
+        node.handler = r;
+        node.info.length = length;
+        return node;
     }
 
     [Fact]
